Clocks picked on the first tab go only to the current person at first. The rest of the selection gets them later, when Save is pressed, and by then the selection may have changed. People can end up with clocks nobody meant to give them, miss clocks they should have, or get back a link removed on the other tab.

A pick should reach every selected person straight away, show on both tabs, and be saved exactly as shown. Save and the closing prompts should react only to real differences. A refused save while closing should keep the window open.

The trouble starts with when a pick takes effect. SelectClockButton_Click links each picked clock to PersonCollectionViewer.Current and nobody else. SaveButton_Click then goes back to the picker it kept in _clockListForm, reads its SelectedItems again, and links those clocks to every person selected at that moment. So one user action is carried out in two halves, and the second half uses a selection that may have nothing to do with the first.

Take persons P, Q and R and clock A, with none of them linked. The user selects P, picks A, then moves to R to look at something and presses Save. Under the present lines P gets A from the pick, and R gets A from the loop in SaveButton_Click, because R.ClockSettings does not contain A and _isDeleted is false. Under the new lines the pick links P and A, the save commits that one link, and R is untouched.

The opposite failure exists as well. Suppose P and Q are selected and A is picked, but the user closes the window and answers Yes instead of pressing Save. Both closing paths call SaveChanges directly, so the loop that would have linked Q never runs, and only P is saved. With the links made during the pick itself, P and Q both have A before any save is asked for, and every route to SaveChanges commits the same thing.

The _isDeleted flag is an attempt to patch this, and it is too coarse. Once DeleteButton_Click sets it, the whole re-adding step is skipped until a save succeeds. If the user removes clock B from P and then picks A with P and Q selected, Q silently misses A. DeletePersonButton_Click, on the other hand, does not set the flag. If A is picked for P and P is then removed from A on the second tab, a save with P still selected finds the link missing and puts it back.

I could extend the flag to the second removal handler, or remember which people were selected when the clocks were picked. Both keep the idea that saving changes links, and each needs another exception for the next sequence of clicks. I prefer to make the save a pure commit. The picker then becomes a local variable, and neither it nor the flag has to outlive the handler.

For that, all four editing handlers go through a single pair of methods, AddLink and RemoveLink. They still call DataAccess.AssignClockToPerson and DataAccess.RemoveAssignedClock with the same arguments, so how a link is stored does not change. They also keep clock.People in step. Today only the second tab's handlers do that by hand, so a clock added on the first tab may not appear on the second until something else synchronises the two collections.

The second thing to settle is what counts as unsaved. At present every handler sets _isSaved to false and enables SaveButton, even when nothing changed. Picking a clock the person already has is enough to trigger a save prompt. I replace the boolean with _pendingLinks, a dictionary keyed by person and clock whose value says whether the link was added or removed. An edit that reverses an earlier one takes its entry out, and SaveButton is enabled exactly when the dictionary is not empty.

With P and A unlinked, adding the link records the pair with true, and the count is 1. Removing it again finds true where false is wanted, drops the entry, and the count returns to 0. Save goes disabled and closing asks nothing, where the present lines would leave _isSaved false and the button enabled. Removing an existing link and adding it back works the same way from the other side. The key relies on the entities' own equality, which is the same basis as the Contains calls already made on ClockSettings. All instances that reach the helpers come from the shared context, so a person found on either tab should be the same key.

SelectPersonButton_Click needs a closer look because the people it receives come from PersonListForm, which is not given this form's context. The present check asks the picked instance whether its ClockSettings contains the current clock. If that form uses a context of its own, as it probably does, the check compares instances from two contexts and may never match. I look up our own instance by Perno first, as the handler already does before linking, and let AddLink ask that one. The _person field, the persons list and the full load into people then serve no purpose.

That handler also swallows exceptions for each person so that one failure does not stop the rest. I keep that behaviour and say so in a comment, since reporting such failures is a separate decision. The change is noted as the last step of AddLink, so a person whose assignment throws is not counted as pending. In the clock handler the catch block only rethrows, so dropping it changes nothing about what propagates.

The list of target people is built before any grid is rebuilt. GetSelectedPeople starts with the current person and adds every other selected one, so the current person is still covered if the viewer reports an empty selection, and nobody appears twice. Removal on the first tab stays limited to the current person, because the clocks being removed are the ones shown in that person's grid. Spreading a removal over the whole selection would be a different feature.

Closing has a related way of losing edits. SaveChanges returns false after showing the error, yet both closing paths ignore the result. FormClosing marks the work saved and goes on to dispose the context, and SaveOnClosing announces the end of the operation and closes. With the record of pending links in place, I make both honour the result. FormClosing sets e.Cancel and returns before the disposal, and SaveOnClosing lowers _isClickOnCancel and stays open. The user can still leave by answering No.

SaveChanges clears the record only after DataAccess.Update returns, so a refused save leaves the same entries and an enabled button for another try. SaveButton_Click keeps its RefreshData call after success. The comment on the shared context needs correcting too, since the context is no longer disposed whatever the user answers.

Tests should pin the sequences more than the single calls. The main ones are a pick for P and Q followed by a different selection and a save, a removal followed by a pick for two people, and a pick undone on the other tab before saving. Another should pick a clock that is already linked and expect Save to stay disabled. Two more should make the update throw, once through the Cancel button and once through the title bar, and check that the form stays open with its links still pending. The form depends on real dialogs, so these are probably manual checks unless the link handling is later moved out of it.

@@ -3,9 +3,10 @@
  * first tab shows the current person's clocks, and the second tab shows the current clock's
  * people. One context is created in the constructor and shared by every grid and by the clock
  * picker, so all link edits land on the same tracked entities. The add and remove handlers change
- * links through DataAccess on that context, then set _isSaved to false and enable SaveButton.
- * SaveChanges commits through DataAccess.Update. The Cancel button and FormClosing both offer to
- * save, and a flag keeps them from asking twice.
+ * links through AddLink and RemoveLink, which call DataAccess on that context and note the change
+ * in _pendingLinks. SaveButton and the closing prompts follow that record. SaveChanges commits
+ * through DataAccess.Update and adds no links of its own. The Cancel button and FormClosing both
+ * offer to save, and a flag keeps them from asking twice.
  */
 using System;
 using System.Collections;
@@ -30,20 +31,12 @@
     public partial class AssignClockToPersonForm : Form
     {
         /// <summary>
-        /// Kept after SelectClockButton_Click so SaveButton_Click can apply the same picked clocks
-        /// to every selected person. It is set back to null only after a successful save.
-        /// </summary>
-        ClockListForm _clockListForm;
-        /// <summary>
-        /// Set inside the SelectPersonButton_Click loop and read by the Perno lookup lambda there.
-        /// </summary>
-        Person _person;
-        bool _isSaved = false;
-        /// <summary>
-        /// Set by DeleteButton_Click. While true, SaveButton_Click skips re-adding the last picked
-        /// clocks, so a removal is not undone by the save itself.
-        /// </summary>
-        bool _isDeleted = false;
+        /// Links that differ from the last saved state: true for an added link, false for a removed
+        /// one. An edit that is undone before the save drops out again, so an empty record means
+        /// there is nothing to save.
+        /// </summary>
+        readonly Dictionary<Tuple<Person, ClockSetting>, bool> _pendingLinks =
+            new Dictionary<Tuple<Person, ClockSetting>, bool>();
         /// <summary>
         /// Set by SaveOnClosing before it calls Close, so AssignClockToPersonForm_FormClosing does
         /// not show a second save prompt.
@@ -51,13 +44,13 @@
         bool _isClickOnCancel = false;
         /// <summary>
         /// Shared by every grid and by ClockListForm, and disposed in
-        /// AssignClockToPersonForm_FormClosing whatever the user answers there.
+        /// AssignClockToPersonForm_FormClosing unless a refused save keeps the form open.
         /// </summary>
         FingerPrintCodeFirstContext fingerInternalModel;
 
         /// <summary>
         /// SetModel and RefreshData run after InitializeComponent because the grids exist only from
-        /// then on. _isSaved is set to true last, because the initial load is not a pending change.
+        /// then on. The initial load is not a pending change, so SaveButton starts disabled.
         /// </summary>
         public AssignClockToPersonForm()
         {
@@ -65,7 +58,7 @@
             InitializeComponent();
             PersonCollectionViewer.SetModel(fingerInternalModel);
             RefreshData();
-            _isSaved = true;
+            UpdateSaveButton();
         }
 
 
@@ -221,12 +214,17 @@
         {
             if (!_isClickOnCancel)
             {
-                if (!_isSaved && SaveButton.Enabled)
+                if (_pendingLinks.Count > 0)
                 {
                     if (BRIRARIAMessageBoxYesNo.Show(MainResource.DoYouWantSaveChanges, MainResource.Alert,MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        SaveChanges();
-                        _isSaved = true;
+                        // A refused save keeps the form and its context alive, so the pending
+                        // links are not lost.
+                        if (!SaveChanges())
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                     }
                 }
             }
@@ -255,77 +253,123 @@
         #region SelectClock
         /// <summary>
         /// ClockListForm is given this form's context and set to multi-select. Each clock picked is
-        /// linked to the current person, and the person's clock grid is rebuilt after every link.
+        /// linked at once to every person selected in the first tab, and the current person's clock
+        /// grid is rebuilt afterwards.
         /// </summary>
         private void SelectClockButton_Click(object sender, EventArgs e)
         {
-            _clockListForm = new ClockListForm(fingerInternalModel);
-            _clockListForm.clockSettingCollectionViewer1.MultiSelect = true;
-            if (_clockListForm.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    foreach (ClockSetting clockSetting in _clockListForm.clockSettingCollectionViewer1.SelectedItems)
-                    {
-                        DataAccess.AssignClockToPerson(clockSetting, PersonCollectionViewer.Current);
-                        PersonCollectionViewerUpdateRecords();
-                        _isSaved = false;
-                        SaveButton.Enabled = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+            ClockListForm clockListForm = new ClockListForm(fingerInternalModel);
+            clockListForm.clockSettingCollectionViewer1.MultiSelect = true;
+            if (clockListForm.ShowDialog() == DialogResult.OK)
+            {
+                List<ClockSetting> clocks = clockListForm.clockSettingCollectionViewer1.SelectedItems;
+                foreach (Person person in GetSelectedPeople())
+                {
+                    foreach (ClockSetting clock in clocks)
+                    {
+                        AddLink(person, clock);
+                    }
+                }
+                PersonCollectionViewerUpdateRecords();
+            }
+        }
+
+        #endregion SelectClock
+
+        #region Links
+
+        /// <summary>
+        /// The people a picked clock goes to: the current person, then every other person selected
+        /// in the first tab. The list is a copy, so rebinding a grid cannot change it.
+        /// </summary>
+        private List<Person> GetSelectedPeople()
+        {
+            List<Person> people = new List<Person>();
+            if (PersonCollectionViewer.Current != null)
+            {
+                people.Add(PersonCollectionViewer.Current);
+            }
+            foreach (Person person in PersonCollectionViewer.SelectedItems)
+            {
+                if (!people.Contains(person))
+                {
+                    people.Add(person);
+                }
+            }
+            return people;
+        }
+
+        /// <summary>
+        /// Links the clock to the person. A link that already exists is left alone and does not
+        /// count as a change. Both sides are kept in step, so either tab shows the link unsaved.
+        /// </summary>
+        private void AddLink(Person person, ClockSetting clock)
+        {
+            if (person.ClockSettings.Contains(clock)) return;
+
+            DataAccess.AssignClockToPerson(clock, person);
+            if (!clock.People.Contains(person))
+            {
+                clock.People.Add(person);
+            }
+            NoteLinkChange(person, clock, true);
+        }
+
+        /// <summary>Unlinks the clock from the person on both sides.</summary>
+        private void RemoveLink(Person person, ClockSetting clock)
+        {
+            DataAccess.RemoveAssignedClock(clock, person);
+            clock.People.Remove(person);
+            NoteLinkChange(person, clock, false);
+        }
+
+        /// <summary>
+        /// Records one link edit. An edit opposite to the recorded one restores the saved state, so
+        /// the entry is dropped instead of being replaced.
+        /// </summary>
+        private void NoteLinkChange(Person person, ClockSetting clock, bool isAdded)
+        {
+            Tuple<Person, ClockSetting> link = Tuple.Create(person, clock);
+            bool wasAdded;
+            if (_pendingLinks.TryGetValue(link, out wasAdded) && wasAdded != isAdded)
+            {
+                _pendingLinks.Remove(link);
             }
             else
             {
-                return;
-            }
-        }
-
-        #endregion SelectClock
-
-        /// <summary>
-        /// Reapplies the clocks last picked in ClockListForm to every person selected in the first
-        /// tab. For example, if clocks A and B were picked and persons P and Q are selected, Q also
-        /// gets whichever of A and B it lacks. This step is skipped after a deletion.
+                _pendingLinks[link] = isAdded;
+            }
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            SaveButton.Enabled = _pendingLinks.Count > 0;
+        }
+
+        #endregion Links
+
+        /// <summary>
+        /// Commits the links as they stand. The selection in the grids plays no part here.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            List<ClockSetting> clocks = new List<ClockSetting>();
-            if(_clockListForm!=null)
-            {
-                clocks = _clockListForm.clockSettingCollectionViewer1.SelectedItems;
-            }
-            foreach (Person person in PersonCollectionViewer.SelectedItems)
-            {
-                foreach (ClockSetting clock in clocks)
-                {
-                    if(!person.ClockSettings.Contains(clock) && !_isDeleted)
-                    {
-
-                        DataAccess.AssignClockToPerson(clock, person);
-                    }
-                }
-            }      
-            // A failed save returns here, leaving _isSaved, _isDeleted and _clockListForm
-            // unchanged so the work stays pending.
+            // A failed save returns here, leaving _pendingLinks unchanged so the work stays pending.
             if (!SaveChanges()) return;
-            _isSaved = true;
-            _isDeleted = false;
-            _clockListForm = null;
-            SaveButton.Enabled = false;
             RefreshData();
-
-        }
-
-        /// <summary>A refused save is shown, and false keeps the changes pending.</summary>
+        }
+
+        /// <summary>
+        /// A successful save empties _pendingLinks. A refused save is shown, and false keeps the
+        /// changes pending.
+        /// </summary>
         private bool SaveChanges()
         {
             try
             {
                 DataAccess.Update(fingerInternalModel);
+                _pendingLinks.Clear();
+                UpdateSaveButton();
                 return true;
             }
             catch (Exception ex)
@@ -355,8 +399,8 @@
         }
 
         /// <summary>
-        /// After a confirmation, removes every selected clock from the current person. _isDeleted
-        /// is set to true so the next SaveButton_Click does not put those links back.
+        /// After a confirmation, removes every selected clock from the current person only, because
+        /// the grid shows that person's clocks.
         /// </summary>
         private void DeleteButton_Click(object sender, EventArgs e)
         {
@@ -366,62 +410,40 @@
                 {
                     foreach (ClockSetting clock in PersonClocksCollectionViewer.SelectedItems)
                     {
-                        DataAccess.RemoveAssignedClock(clock, PersonCollectionViewer.Current);
+                        RemoveLink(PersonCollectionViewer.Current, clock);
                     }
                     PersonClocksCollectionViewer.Refresh();
                     PersonCollectionViewerUpdateRecords();
-                    SaveButton.Enabled = true;
-                    _isSaved = false;
-                    _isDeleted = true;
                 }
             }
         }
 
         /// <summary>
         /// The picked persons are matched by Perno against this form's context, and that instance
-        /// is the one linked. Adding it to Current.People as well makes the rebuilt person grid
-        /// show it at once.
+        /// is the one checked and linked, so a person who already has the clock is left alone.
         /// </summary>
         private void SelectPersonButton_Click(object sender, EventArgs e)
         {
-            ArrayList persons = new ArrayList();
-            List<Person> people = new List<Person>();
-            people.AddRange(fingerInternalModel.People);
             PersonListForm PersonListForm = new PersonListForm();
             if (PersonListForm.ShowDialog() == DialogResult.OK)
             {
-
                 foreach (Person person in PersonListForm.personCollectionViewer1.SelectedItems)
                 {
-                    _person = person;
                     try
                     {
-                        if (!person.ClockSettings.Contains(ClockCollectionViewer.Current))
+                        var perno = person.Perno;
+                        var newPerson = fingerInternalModel.People.Where(q => q.Perno == perno).FirstOrDefault();
+                        if (newPerson != null)
                         {
-                            var newPerson = fingerInternalModel.People.Where(q => q.Perno == _person.Perno).FirstOrDefault();
-                            if(newPerson != null)
-                            {
-                                DataAccess.AssignClockToPerson(ClockCollectionViewer.Current, newPerson);
-                                ClockCollectionViewer.Current.People.Add(newPerson);
-                                ClockCollectionViewerUpdateRecords();
-                            }
+                            AddLink(newPerson, ClockCollectionViewer.Current);
                         }
-                        else
-                        {
-                            persons.Add(person);
-                        }
-                        SaveButton.Enabled = true;
-                        _isSaved = false;
                     }
                     catch (Exception)
                     {
-                    }
-                }
-
-            }
-            else
-            {
-                return;
+                        // A person that cannot be linked is skipped, so the others still are.
+                    }
+                }
+                ClockCollectionViewerUpdateRecords();
             }
         }
 
@@ -439,8 +461,8 @@
         }
 
         /// <summary>
-        /// Each selected person is unlinked through DataAccess and also removed from
-        /// Current.People, so the rebuilt grid matches. This handler does not set _isDeleted.
+        /// After a confirmation, unlinks each selected person from the current clock. RemoveLink
+        /// also updates Current.People, so the rebuilt grid matches.
         /// </summary>
         private void DeletePersonButton_Click(object sender, EventArgs e)
         {
@@ -451,13 +473,10 @@
 
                     foreach (Person person in ClockPersonsCollectionViewer.SelectedItems)
                     {
-                        DataAccess.RemoveAssignedClock(ClockCollectionViewer.Current, person);
-                        ClockCollectionViewer.Current.People.Remove(person);
+                        RemoveLink(person, ClockCollectionViewer.Current);
                     }
 
                     ClockPersonsCollectionViewer.Refresh();
-                    _isSaved = false;
-                    SaveButton.Enabled = true;
                     ClockCollectionViewerUpdateRecords();
                 }
             }
@@ -470,12 +489,13 @@
 
         /// <summary>
         /// The flag is raised first so the Close calls below skip the prompt in FormClosing.
-        /// Choosing Cancel lowers it again, so a later close from the title bar still asks.
+        /// Choosing Cancel or a refused save lowers it again, so a later close from the title bar
+        /// still asks.
         /// </summary>
         private void SaveOnClosing()
         {
             _isClickOnCancel = true;
-            if (!_isSaved || SaveButton.Enabled)
+            if (_pendingLinks.Count > 0)
             {
                 DialogResult save = BRIRARIAMessageBoxYesNoCancel.Show(MainResource.DoYouWantSaveChanges, MainResource.Alert, MessageBoxButtons.YesNoCancel);
 
@@ -486,7 +506,11 @@
                 }
                 else if (save == DialogResult.Yes)
                 {
-                    SaveChanges();
+                    if (!SaveChanges())
+                    {
+                        _isClickOnCancel = false;
+                        return;
+                    }
                     BRIRARIAMessageBoxOk.Show(MainResource.EndOfOperationYouCanCloseWindow, string.Empty, MessageBoxButtons.OK);
                     this.Close();
                 }
@@ -495,7 +519,7 @@
                     this.Close();
                 }
             }
-            else if (!_isSaved || !SaveButton.Enabled)
+            else
             {
                 this.Close();
             }
